While the menu is open, every active root object is hidden except the menu, the menu manager and a fixed set of service objects. That set is a list of names written into the hiding code. A new service object, such as an analytics, overlay or platform helper, is switched off whenever the menu opens unless someone edits that list. Other code should be able to choose, at runtime, which root objects or name patterns keep running behind the menu. Such changes must take effect immediately even while the menu is open. Closing the menu must bring back exactly the objects that opening it hid.

When the menu opens, OpenMenu collects every active root object through GetRootGameObjects. It stores that list in rootGameObjectsCache and passes it to EnableGameObjects with false. EnableGameObjects skips the menu object, the manager's own object, null entries, the exact name "InputManager" and any name containing one of eight fragments: audioManager, SceneLoader, LoadingBar, Touchpad, LanguageManager, LanguageSystem, EventSystem and SteamManager. Every other object in the list is deactivated. On close, CloseMenu passes the same cached list to EnableGameObjects with true, and the same filter runs again.

The weakness is that the set of objects to keep is a long boolean expression inside a private method. Nothing outside the class can affect it. A system that must keep running behind the menu therefore either takes a name that happens to contain one of those fragments or requires a change to this class. A root named "Analytics", for example, is hidden the moment OpenMenu runs, and no caller can prevent it.

I want a small runtime registry with three parts. The first is exact names. The second is name fragments matched with Contains, as today. The third is specific GameObject instances, for callers that hold a reference and do not want to depend on naming. The defaults must reproduce today's behaviour exactly. So "InputManager" starts as the only exact name, and the eight fragments start in the fragment list with their spelling and case unchanged. A program that never touches the new calls then hides and shows the same objects as before.

The less obvious part is what CloseMenu should re-enable. Today it re-runs the filter on the cached list of all active roots. That works only because the filter cannot change while the menu is open. Once the registry can change, this breaks. Suppose a root "Minimap" is hidden at open, and then something registers it to stay active while the menu is still up. The close pass would consult the filter, see that Minimap is kept, skip it, and leave it inactive permanently. Changes in the other direction produce similar mismatches. So I decide once, at open time, which objects get hidden. rootGameObjectsCache then stores only those objects, and CloseMenu reactivates exactly that list without filtering again. This is simpler to reason about, and it makes the cache mean "what the menu switched off".

That gives me three helpers in place of EnableGameObjects. IsKeptActive answers the keep question for one object. It checks the menu object and the manager object first, as the old expression did, then the registered instances, exact names and fragments. HideGameObjects deactivates everything in a list that is non-null and not kept, and it returns what it actually deactivated. ShowGameObjects reactivates a list and skips null entries, as before. Unity's overloaded equality makes destroyed objects compare equal to null, so roots destroyed by a scene load while the menu was open are still skipped. I keep the direct reference to _instance.gameObject, which assumes the manager exists. OpenMenu already relies on that today, and the startup paths call Initialize before OpenMenu.

Registry changes while the menu is open must take effect immediately. Registering an instance or adding a name walks rootGameObjectsCache backwards. Every entry that is now kept is reactivated and dropped from the cache, so closing does not treat it as the menu's responsibility. Unregistering an instance that is an active root hides it through the same hiding helper and appends it to the cache, so closing brings it back. Removing a name looks only at active roots whose name contains the removed string. A name that matched exactly also contains itself, so one Contains test covers both lists. Those roots go through HideGameObjects, which still spares them if another rule keeps them, and anything hidden joins the cache. I limit this pass to matching names on purpose. A plain rescan of all roots would also hide objects the menu itself created since opening, which were never part of the game state.

For the name removal I remove from both lists with a non-short-circuit or. A string registered in both lists is cleared from both, and the reaction pass runs if either removal succeeded. Adding a name ignores duplicates and null, because a null fragment would make the Contains call throw for every root on the next open. Registering the same instance twice is ignored. Unregistering an instance that was never registered does nothing.

CloseMenu also clears the cache after showing it. The list is rebuilt on every open anyway. Clearing avoids holding references to objects from a scene that may be unloaded before the next open. It also means a registry change while the menu is closed never touches anything. The reaction passes already check bActive, so this is belt and braces rather than a requirement.

Two examples. Take the default registry and roots named "Player", "InputManager" and "audioManager_01". Today OpenMenu hides Player, and CloseMenu re-filters the cached list of all three and reactivates only Player. With the new code, HideGameObjects hides Player, the cache holds only Player, and CloseMenu reactivates Player. The visible result is identical. In the second example, a caller adds the fragment "Analytics" before the menu opens, and the roots are "Player" and "AnalyticsHub". Today AnalyticsHub would be hidden, since no fragment matches it. Now IsKeptActive finds the fragment, only Player is hidden, and AnalyticsHub keeps running.

The bActive flag and the inClosingState flag keep their meaning, since the new calls never open or close the menu. OpenMenu, CloseMenu, Initialize, CanOpenMenuWithKey and triggerOpenMenu keep their signatures and behaviour. Every existing caller, from the chapter and new-game buttons to the startup and level code, compiles and behaves as before. GetRootGameObjects is unchanged, so inactive roots are still never collected and stay hidden after the menu closes.

The header comment still describes the manager hiding "named service objects". It needs to say that the set is configurable and that the cache holds only what was hidden. The comment above the cache capture in OpenMenu needs the same correction. The old comment inside EnableGameObjects disappears with the method, and its content moves into the comments on the new registry fields and on ShowGameObjects.

Tests should cover several cases. With defaults, open and close must hide and restore the same roots as before. A fragment added before opening must keep a matching root active. Registering a hidden root's instance while open must reactivate it at once and leave it active after close. Unregistering a kept instance while open must hide it, and closing must bring it back. Removing a name while open must hide only roots matching that name. Opening and closing twice must not leak entries from the first cycle into the second.

@@ -1,8 +1,10 @@
 /*
- * Shows a menu by hiding all active root objects except the menu, this manager and named service
- * objects, then restores them on close. All state is static. Initialize creates one persistent
- * manager whose Update opens or closes the menu on input or on triggerOpenMenu. CloseMenu
- * re-enables the root list that OpenMenu cached.
+ * Shows a menu by hiding all active root objects except the menu, this manager and service
+ * objects kept active by name or by reference, then restores them on close. The kept set starts
+ * with the built-in service names and can be changed at runtime, also while the menu is open.
+ * All state is static. Initialize creates one persistent manager whose Update opens or closes
+ * the menu on input or on triggerOpenMenu. CloseMenu re-enables exactly the objects that were
+ * hidden for the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,18 @@
 	private static GameObject menuGO = null;
 	private static MenuActivator _instance = null;
 	private static bool canOpenMenuWithKey = true;
+	// Holds only the root objects that were actually hidden for the menu.
 	private static List<GameObject> rootGameObjectsCache = new List<GameObject>();
+
+	// Root objects matching these rules keep running while the menu is open: exact names,
+	// name fragments (matched with Contains) and specific registered objects.
+	private static List<string> keepActiveExactNames = new List<string> { "InputManager" };
+	private static List<string> keepActiveNameParts = new List<string>
+	{
+		"audioManager", "SceneLoader", "LoadingBar", "Touchpad",
+		"LanguageManager", "LanguageSystem", "EventSystem", "SteamManager"
+	};
+	private static List<GameObject> keepActiveObjects = new List<GameObject>();
 
 	public static bool inClosingState = false;
 	public static bool bActive = false;
@@ -59,6 +72,62 @@
 		canOpenMenuWithKey = inState;
 	}
 
+	public static void KeepActiveWhileMenuOpen(GameObject go)
+	{
+		if (go == null || keepActiveObjects.Contains(go))
+		{
+			return;
+		}
+		keepActiveObjects.Add(go);
+		if (bActive)
+		{
+			ReleaseKeptFromHidden();
+		}
+	}
+
+	public static void StopKeepingActive(GameObject go)
+	{
+		// An object released while the menu is open is hidden now and restored on close.
+		if (keepActiveObjects.Remove(go) && bActive
+			&& go != null && go.activeSelf && go.transform.parent == null)
+		{
+			rootGameObjectsCache.AddRange(HideGameObjects(new List<GameObject> { go }));
+		}
+	}
+
+	public static void AddKeepActiveName(string name, bool exactMatch = false)
+	{
+		List<string> names = exactMatch ? keepActiveExactNames : keepActiveNameParts;
+		if (name == null || names.Contains(name))
+		{
+			return;
+		}
+		names.Add(name);
+		if (bActive)
+		{
+			ReleaseKeptFromHidden();
+		}
+	}
+
+	public static void RemoveKeepActiveName(string name)
+	{
+		bool removed = keepActiveExactNames.Remove(name) | keepActiveNameParts.Remove(name);
+		if (removed && bActive)
+		{
+			// Only roots matching the removed name are hidden, so objects the menu created since
+			// opening are left alone.
+			List<GameObject> matching = new List<GameObject>();
+			foreach (GameObject g in GetRootGameObjects())
+			{
+				if (g.name.Contains(name))
+				{
+					matching.Add(g);
+				}
+			}
+			rootGameObjectsCache.AddRange(HideGameObjects(matching));
+		}
+	}
+
 	static List<GameObject> GetRootGameObjects()
 	{
 		List<GameObject> list = new List<GameObject>();
@@ -77,23 +146,63 @@
 		return list;
 	}
 
-	static void EnableGameObjects(List<GameObject> gameObjects, bool inState)
-	{
+	static bool IsKeptActive(GameObject g)
+	{
+		if (g == menuGO || g == _instance.gameObject)
+		{
+			return true;
+		}
+		if (keepActiveObjects.Contains(g) || keepActiveExactNames.Contains(g.name))
+		{
+			return true;
+		}
+		foreach (string part in keepActiveNameParts)
+		{
+			if (g.name.Contains(part))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static List<GameObject> HideGameObjects(List<GameObject> gameObjects)
+	{
+		List<GameObject> hidden = new List<GameObject>();
 		foreach (GameObject g in gameObjects)
 		{
-			// Null entries, such as objects destroyed since caching, are skipped. Objects with the
-			// listed service names keep running while the menu is open.
-			if (g != menuGO && g != _instance.gameObject
-				&& g != null
-                && g.name != "InputManager"
-                && !g.name.Contains("audioManager")
-                && !g.name.Contains("SceneLoader")
-                && !g.name.Contains("LoadingBar")
-                && !g.name.Contains ("Touchpad")
-                && !g.name.Contains("LanguageManager") && !g.name.Contains("LanguageSystem") && !g.name.Contains("EventSystem")
-                && !g.name.Contains("SteamManager") )
-			{
-				g.SetActive(inState);
+			if (g != null && !IsKeptActive(g))
+			{
+				g.SetActive(false);
+				hidden.Add(g);
+			}
+		}
+		return hidden;
+	}
+
+	static void ShowGameObjects(List<GameObject> gameObjects)
+	{
+		foreach (GameObject g in gameObjects)
+		{
+			// Null entries, such as objects destroyed since hiding, are skipped.
+			if (g != null)
+			{
+				g.SetActive(true);
+			}
+		}
+	}
+
+	static void ReleaseKeptFromHidden()
+	{
+		// Objects that became kept while the menu is open are shown now and no longer
+		// belong to the menu.
+		for (int i = rootGameObjectsCache.Count - 1; i >= 0; i--)
+		{
+			GameObject g = rootGameObjectsCache[i];
+			if (g != null && IsKeptActive(g))
+			{
+				rootGameObjectsCache.RemoveAt(i);
+				g.SetActive(true);
 			}
 		}
 	}
@@ -105,7 +214,8 @@
         {
             canOpenMenuWithKey = true;
             menuGO.SetActive(false);
-            EnableGameObjects(rootGameObjectsCache, true);
+            ShowGameObjects(rootGameObjectsCache);
+            rootGameObjectsCache.Clear();
             bActive = false;
 
             if (reInitializeLighting)
@@ -148,10 +258,9 @@
         AudioManager.Instance().SaveMusic();
         AudioManager.Instance().PauseVoice();
             
-		// The list is captured before anything is hidden, so CloseMenu re-enables exactly these
-		// objects.
-		rootGameObjectsCache = GetRootGameObjects();
-		EnableGameObjects(rootGameObjectsCache, false);
+		// The hidden set is decided once here, so CloseMenu re-enables exactly these objects even
+		// if the kept rules change while the menu is open.
+		rootGameObjectsCache = HideGameObjects(GetRootGameObjects());
 		if (menuGO == null)
 		{
 			// The prefab is loaded and instantiated once, then reused and kept across scene loads.
